Automount can only be switched to a fixed state today. The virtual disk service turns it off while it works on disks and then unconditionally turns it back on. On a machine where an administrator deliberately disabled automount, that silently re-enables it. Callers need a way to find out what the setting was when they changed it, and a convenient way to disable automount for a stretch of work and afterwards put back exactly what was there before. Existing calls that simply set a state must keep working unchanged.

The setter reads `CurrentAutoMountState`, compares it with the requested state, and writes a DWORD under the mount manager key only when the two differ. It returns nothing. The state it just read is thrown away, even though it is the one thing a caller would need in order to undo the change. The disk service disables automount and later sets `DiskAutoMountState.Enabled` outright. That is the pattern the API pushes callers toward, because nothing lets them remember the starting point.

The smallest change that gives callers that information is for `SetAutoMountState` to return the state that was in effect before the call. Changing the return type from void to `DiskAutoMountState` is source compatible. The existing call sites use it as a plain statement, and the class is internal, so only this assembly compiles against it. Inside the method I read the getter once into `previousState`, compare that local with the request, and return it on both paths. One path is the branch that writes. The other is the path where nothing needs writing, which now falls through to a final `return previousState;`. The `RaidException` thrown when `CreateSubKey` yields null stays exactly where it is.

Returning the old state alone still leaves every caller to write its own try/finally. On top of the setter I add `DisableAutoMountTemporarily`. It disables automount and returns an `IDisposable` that holds the previous state. Disposing it calls `SetAutoMountState(previousState)`, so a caller can wrap its disk work in a using block. I considered a method that takes a delegate and runs it with automount off. The disposable fits better because it works with the using statements the file already relies on for registry keys. It also leaves the caller free to scope the work however it likes.

The restorer is a private nested sealed class. It sets a `restored` flag before restoring, so disposing twice does not write twice. If the restore itself throws, the flag is already set and a second Dispose does not retry. That seems right, since repeated failures against the same key would only hide the first error. The restore goes through `SetAutoMountState`, so it keeps the write-only-when-different behaviour and the same exception when the key cannot be created.

Here is an example where the administrator has already disabled automount. Today, `SetAutoMountState(Disabled)` compares, finds them equal and writes nothing. The later `SetAutoMountState(Enabled)` finds them different and writes Enabled's integer value, so the machine ends with automount on. With the new helper, the first call returns `Disabled`, and the restorer holds `Disabled`. On Dispose, `SetAutoMountState(Disabled)` reads Disabled, sees no difference and writes nothing, so the setting is left as the administrator had it.

Now take the case where no NoAutoMount value exists. The getter reports `Enabled` for an absent value. Disabling writes a DWORD, and restoring writes `Enabled`'s integer as a DWORD. The value is then present rather than absent, but the getter's own rule already treats absent and Enabled as the same. I accept that rather than teaching the restorer to delete values. If the stored integer matches no enum member, the getter's cast still carries the raw number, and the restore writes that exact number back. An unusual setting survives the round trip too. A non-DWORD value still makes the unboxing in the getter throw InvalidCastException. That now happens inside the helper before anything is written, which is the same as today.

The header comment says the setter writes only when the state differs, and that "Both" raise the exception. I extend it to mention the returned state and the scoped helper, and I name the getter and setter explicitly so "both" does not become ambiguous. The parameter doc gets a real description and a returns tag. The call sites in the disk service can move to the helper later; nothing forces them to.

Tests should pin down several things. `SetAutoMountState` must return the prior state both when it writes and when it does not. Disposing the helper must restore Disabled without a write and Enabled with one. A second Dispose must be a no-op. When the key cannot be opened, the same `RaidException` must still surface from the helper's initial call.

@@ -2,8 +2,10 @@
  * Reads and changes the Windows automount setting, kept as the NoAutoMount value under the local
  * machine's mount manager service key. The getter opens the key read-only, turns the stored
  * integer straight into a DiskAutoMountState and treats a missing value as Enabled. The setter
- * first reads the current state through that getter and writes a DWORD only when the requested
- * state differs. Both raise a RaidException naming the key path when the key cannot be opened.
+ * first reads the current state through that getter, writes a DWORD only when the requested
+ * state differs, and returns the state it found so callers can put it back later. A scoped helper
+ * disables automount and restores the earlier state when disposed. The getter and the setter
+ * raise a RaidException naming the key path when the key cannot be opened.
  */
 using System;
 using Microsoft.Win32;
@@ -60,11 +62,14 @@
         /// <summary>
         /// Set automount state in registry
         /// </summary>
-        /// <param name="state"></param>
-        public static void SetAutoMountState(DiskAutoMountState state)
+        /// <param name="state">The state to apply.</param>
+        /// <returns>The state that was in effect before the call, so it can be restored later.</returns>
+        public static DiskAutoMountState SetAutoMountState(DiskAutoMountState state)
         {
-            // Comparing first avoids a registry write when the state already matches.
-            if (CurrentAutoMountState != state)
+            // Read the state once: it is both compared against the request and handed back to the
+            // caller. Comparing first avoids a registry write when the state already matches.
+            DiskAutoMountState previousState = CurrentAutoMountState;
+            if (previousState != state)
             {
                 using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(AutoMountRegistryPath))
                 {
@@ -73,13 +78,48 @@
                         // The enum's integer value is stored as-is, matching the direct cast the
                         // getter uses when reading.
                         registryKey.SetValue("NoAutoMount", (int)state, RegistryValueKind.DWord);
-                        return;
+                        return previousState;
                     }
                 }
 
                 // Reached only when CreateSubKey returned null.
                 throw new RaidException(SafeFormatter.Format(OperatingSystemServiceLocalization.Culture, OperatingSystemServiceLocalization.RaidUnableToOpenRegistryPathError, AutoMountRegistryPath));
             }
+
+            return previousState;
+        }
+
+        /// <summary>
+        /// Disable automount until the returned object is disposed, then put back whatever state
+        /// was in effect before the call.
+        /// </summary>
+        /// <returns>An object whose Dispose restores the previous automount state.</returns>
+        public static IDisposable DisableAutoMountTemporarily()
+        {
+            return new AutoMountRestorer(SetAutoMountState(DiskAutoMountState.Disabled));
+        }
+
+        /// <summary>
+        /// Restores a saved automount state once, on the first call to Dispose.
+        /// </summary>
+        private sealed class AutoMountRestorer : IDisposable
+        {
+            private readonly DiskAutoMountState previousState;
+            private bool restored;
+
+            public AutoMountRestorer(DiskAutoMountState previousState)
+            {
+                this.previousState = previousState;
+            }
+
+            public void Dispose()
+            {
+                if (!restored)
+                {
+                    restored = true;
+                    SetAutoMountState(previousState);
+                }
+            }
         }
     }
 }
